A device policy that sets only one of the two telemetry settings currently wipes the other. If it only turns reports on or off, the known report server is replaced by null in the forwarder, the saved configuration and the reported state. Policies should be able to carry partial settings. A setting the policy leaves out should keep its saved value, or the default if nothing is saved. A setting explicitly given as null should still be cleared, as today. A policy that sets neither should change nothing and send no update.

The policy path takes ReportsEnabled and ReportsServer from the deserialized management schema and hands both on as they are. The comment above ProcessManagementSchema says so plainly: a property absent from the schema is applied, saved and reported as null. That makes every policy a complete replacement of the telemetry configuration, even when its author only meant to touch one half of it.

The root of the trouble is that deserialization flattens two different statements into one value. A policy that says the server is null and a policy that never mentions the server both arrive as a null ReportsServer. By the time ProcessManagementSchema looks at the schema, the difference is gone, so it cannot choose between clearing and keeping.

Take a saved configuration of {true, S} and a policy for device "ABC" whose management schema holds only reports_enabled set to false. Under the present lines reportsEnabled is false and reportsServer is null, so the forwarder is configured with (false, null), {false, null} is saved and the update for "abc" reports a null server. S is lost, and a later policy that only switches reports back on yields (true, null): enabled, with nowhere to send. Under the new lines the first policy gives (false, S) and the second gives (true, S).

There is a second, quieter case. The pre-filter only asks whether either name appears somewhere in the raw text, and its own comment admits that the name may sit inside a value or an unrelated section. If such a policy also has a management schema without telemetry properties, both values are null and both saved settings are overwritten with null. That policy says nothing about telemetry, so the right result is to leave everything alone and send no update message.

The shortest remedy would be a null-coalescing merge: take the schema's value, or the saved one when it is null. I don't want that, because it would quietly remove a thing that works today, namely clearing a setting by sending an explicit null. A policy author who writes reports_server as null means something by it, and the merge would ignore it. So I need to know whether a setting is declared, separately from what its value is.

The schema type could record which properties were set, but it belongs to the shared message model, and changing it for one consumer reaches further than this problem does. The raw payload is already at hand in ProcessPolicyJson, and System.Text.Json is already imported, so I can parse the text with JsonDocument and look for the two property names. The constants for those names exist already; they now serve the substring pre-filter and this search.

The search walks the whole document instead of following a fixed path to the management schema. I prefer not to write the wire names of the outer levels into this class, since the deserializer's model owns them. The cost is that a reports_server property in some unrelated section counts as declared, in which case the schema's null is applied just as it is now. That errs towards present behaviour, which I find acceptable. A name that occurs only inside a string value does not count, because only property names are compared.

Name comparison ignores case, in line with how the shared serializer options match properties. As a further safety, any non-null value the deserializer delivers is treated as declared whatever the search found. So no value a policy supplies today can be dropped by this logic; only nulls are ever reinterpreted, and only when the document never names the setting.

For the values to fall back on, I read the saved configuration through LoadTelemetryConfiguration instead of using the in-memory fields. The service is registered as a singleton, yet the messaging background service also constructs an instance of its own, so one instance's fields can lag behind what the other has saved. The database is what they share. The fields are also a poorer source because the cached flag turns a null into false, and a merge based on it would store an explicit false that nobody asked for.

When nothing is saved yet, LoadTelemetryConfiguration supplies the default configuration, so a partial first policy is completed from the defaults instead of from null. That is a visible difference, and I think it is the right one, since the defaults are what the forwarder is probably started with in that situation. The same fallback probably covers a failed read. The load happens only when something is missing, so a policy that declares both settings costs no extra read.

The completed pair then flows through the rest of ProcessManagementSchema under the same local names, reportsEnabled and reportsServer. The log message therefore shows the values actually in force, and the outgoing update reports them too. I considered reporting only what the policy contained, but the update describes the device's state, and a null server there while the forwarder still uses S would be misleading.

The second parse happens after the device check and after the schema lookup, so policies that stop earlier never pay for it. The payload has already been deserialized by then, which means malformed text has thrown before the search starts; if the search did throw, the catch in ProcessPolicyJson logs it like any other processing error. JsonDocument is disposable, hence the using declaration, and the result is a plain flags value that does not outlive it in any awkward way.

Several comments become false and have to follow: the order of steps at the top of the file, the note that the names are never matched as JSON properties, the worked case on ProcessPolicyJson, and the remark that the schema lookup alone sorts out stray matches. The summary on Configure contrasts itself with the policy path, so it should now say precisely that the policy path applies an explicitly null or empty server as given. Configure itself keeps its behaviour.

Tests should pin down the difference between absent and null. With {true, S} saved: only reports_enabled false gives (false, S) in the forwarder, the database and the update; reports_server explicitly null gives (true, null); both present replaces both without consulting the saved values. A policy with a management schema whose only mention of reports_server is inside a string should leave the forwarder unconfigured, write nothing and send nothing. One further case with an empty database should check that the missing half comes from the default configuration.

@@ -3,8 +3,9 @@
  * in step across device policy updates, the key-value database and the telemetry forwarder, and
  * reports them back as a ZooEntity update. Policy updates go through ProcessTelemetrySettings in
  * this order: a text pre-filter, JSON deserialization into C10Policy, a check that the policy's
- * first device id is a Lens desktop application, forwarder configuration, a database save under
- * one fixed key, and an outgoing update message. InitializeFromSavedConfiguration replays the
+ * first device id is a Lens desktop application, completion of the settings the policy leaves out
+ * from the saved configuration, forwarder configuration, a database save under one fixed key, and
+ * an outgoing update message. InitializeFromSavedConfiguration replays the
  * stored settings into the forwarder, and Configure sets them directly. The
  * currentTelemetryEnabled and currentTelemetryServer fields mirror the last loaded, saved or
  * applied values and back the two getters.
@@ -38,11 +39,23 @@
         /// </summary>
         private const string TelemetryConfigurationKey = "TelemetryForwarder.Configuration";
         /// <summary>
-        /// These snake_case names are matched as plain substrings of the raw policy text in
-        /// IsValidPolicyForProcessing, not as parsed JSON properties.
+        /// These snake_case names are matched first as plain substrings of the raw policy text in
+        /// IsValidPolicyForProcessing, and later as JSON property names in GetDeclaredSetting.
         /// </summary>
         private const string ReporsEnabledPropertyName = "reports_enabled";
         private const string ReportServerPropertyName = "reports_server";
+
+        /// <summary>
+        /// The telemetry settings that a policy document spells out, whatever their values are.
+        /// </summary>
+        [Flags]
+        private enum DeclaredTelemetrySettings
+        {
+            None = 0,
+            ReportsEnabled = 1,
+            ReportsServer = 2,
+            All = ReportsEnabled | ReportsServer
+        }
 
         private readonly ILogger<TelemetryConfigurationService> logger;
         private readonly ITelemetryForwarder telemetryForwarder;
@@ -225,9 +238,9 @@
         /// <summary>
         /// Stops without error at the first missing piece: a null policy, no device id, a device
         /// that is not a Lens desktop application, or no management schema. Malformed JSON throws
-        /// and is logged by the catch below. Worked case: a policy whose first device id is "ABC",
-        /// with ReportsEnabled true and ReportsServer null, configures the forwarder with (true,
-        /// null), saves {true, null} and sends an update for entity "abc".
+        /// and is logged by the catch below. Worked case: with {false, S} saved, a policy whose
+        /// first device id is "ABC" and that declares only ReportsEnabled, as true, configures the
+        /// forwarder with (true, S), saves {true, S} and sends an update for entity "abc".
         /// </summary>
         private void ProcessPolicyJson(string payloadJson)
         {
@@ -248,7 +261,10 @@
                 IncomingManagementSchema? managementSchema = ExtractManagementSchema(policy);
                 if (managementSchema == null) return;
 
-                ProcessManagementSchema(deviceId, managementSchema);
+                // The deserialized schema shows null both for an absent property and for an
+                // explicit null, so the raw document is consulted to tell them apart.
+                DeclaredTelemetrySettings declaredSettings = FindDeclaredSettings(payloadJson);
+                ProcessManagementSchema(deviceId, managementSchema, declaredSettings);
             }
             catch (Exception ex)
             {
@@ -260,13 +276,17 @@
         }
 
         /// <summary>
-        /// Both values are passed on unchanged, including nulls, so a property absent from the
-        /// schema is applied, saved and reported as null.
-        /// </summary>
-        private void ProcessManagementSchema(string deviceId, IncomingManagementSchema managementSchema)
-        {
-            bool? reportsEnabled = managementSchema.ReportsEnabled;
-            string? reportsServer = managementSchema.ReportsServer;
+        /// A declared setting is applied, saved and reported as given, including an explicit null;
+        /// a setting the policy leaves out keeps its saved value. A policy that declares neither
+        /// changes nothing and sends no update message.
+        /// </summary>
+        private void ProcessManagementSchema(string deviceId, IncomingManagementSchema managementSchema, DeclaredTelemetrySettings declaredSettings)
+        {
+            TelemetryForwarderConfiguration? effectiveConfiguration = ResolveEffectiveConfiguration(managementSchema, declaredSettings);
+            if (effectiveConfiguration == null) return;
+
+            bool? reportsEnabled = effectiveConfiguration.ReportsEnabled;
+            string? reportsServer = effectiveConfiguration.ReportsServer;
 
             if (this.logger.IsEnabled(LogLevel.Information))
             {
@@ -304,6 +324,97 @@
             this.lensMessageSender.SendZooEntityUpdateMessage(zooEntityUpdate);
         }
 
+        /// <summary>
+        /// Completes the policy's settings with the saved configuration, or with the defaults when
+        /// nothing is saved. Returns null when the policy declares no telemetry setting at all.
+        /// </summary>
+        private TelemetryForwarderConfiguration? ResolveEffectiveConfiguration(IncomingManagementSchema managementSchema, DeclaredTelemetrySettings declaredSettings)
+        {
+            bool? reportsEnabled = managementSchema.ReportsEnabled;
+            string? reportsServer = managementSchema.ReportsServer;
+
+            // A value that was actually read always counts as declared
+            if (reportsEnabled != null) declaredSettings |= DeclaredTelemetrySettings.ReportsEnabled;
+            if (reportsServer != null) declaredSettings |= DeclaredTelemetrySettings.ReportsServer;
+
+            if (declaredSettings == DeclaredTelemetrySettings.None)
+            {
+                if (this.logger.IsEnabled(LogLevel.Debug))
+                {
+                    this.logger.LogDebug("Management schema declares no telemetry settings, keeping current configuration");
+                }
+                return null;
+            }
+
+            if (declaredSettings != DeclaredTelemetrySettings.All)
+            {
+                // Read from the database instead of the cached fields: the cached flag turns null
+                // into false, and another instance of this service may have saved since.
+                TelemetryForwarderConfiguration savedConfiguration = LoadTelemetryConfiguration();
+
+                if (!declaredSettings.HasFlag(DeclaredTelemetrySettings.ReportsEnabled))
+                {
+                    reportsEnabled = savedConfiguration.ReportsEnabled;
+                }
+
+                if (!declaredSettings.HasFlag(DeclaredTelemetrySettings.ReportsServer))
+                {
+                    reportsServer = savedConfiguration.ReportsServer;
+                }
+            }
+
+            return new TelemetryForwarderConfiguration
+            {
+                ReportsEnabled = reportsEnabled,
+                ReportsServer = reportsServer
+            };
+        }
+
+        private static DeclaredTelemetrySettings FindDeclaredSettings(string payloadJson)
+        {
+            using JsonDocument document = JsonDocument.Parse(payloadJson);
+            return CollectDeclaredSettings(document.RootElement);
+        }
+
+        /// <summary>
+        /// Searches the element at every depth. Only property names count, so a setting's name
+        /// inside a string value is not a declaration.
+        /// </summary>
+        private static DeclaredTelemetrySettings CollectDeclaredSettings(JsonElement element)
+        {
+            DeclaredTelemetrySettings declaredSettings = DeclaredTelemetrySettings.None;
+
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    declaredSettings |= GetDeclaredSetting(property.Name) | CollectDeclaredSettings(property.Value);
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    declaredSettings |= CollectDeclaredSettings(item);
+                }
+            }
+
+            return declaredSettings;
+        }
+
+        private static DeclaredTelemetrySettings GetDeclaredSetting(string propertyName)
+        {
+            // Case is ignored, as it is when the policy is deserialized
+            if (string.Equals(propertyName, ReporsEnabledPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DeclaredTelemetrySettings.ReportsEnabled;
+            }
+
+            return string.Equals(propertyName, ReportServerPropertyName, StringComparison.OrdinalIgnoreCase)
+                ? DeclaredTelemetrySettings.ReportsServer
+                : DeclaredTelemetrySettings.None;
+        }
+
         private C10Policy? DeserializePolicy(string payloadJson)
         {
             // Uses the shared options, so property names match case-insensitively and
@@ -359,7 +470,7 @@
 
             // Either name appearing anywhere in the text is enough, for example inside a value or
             // in an unrelated section; such a policy still passes here and is sorted out later by
-            // the schema lookup.
+            // the schema lookup and the search for declared settings.
             if (!policy.Policy.Contains(ReporsEnabledPropertyName) && !policy.Policy.Contains(ReportServerPropertyName))
             {
                 if (this.logger.IsEnabled(LogLevel.Debug))
@@ -576,7 +687,8 @@
         }
 
         /// <summary>
-        /// Unlike the policy path, a null or empty serverUrl keeps the previous server. For
+        /// A null or empty serverUrl keeps the previous server, whereas the policy path applies an
+        /// explicitly null or empty server as given. For
         /// example, Configure(false, "") with server S cached disables forwarding and saves {false,
         /// S}. Because enabled is a plain bool here, false is stored explicitly rather than null.
         /// </summary>
